The value ranges of an AS table can be stored so that lookups quietly fail. If two ranges of the same table overlap, or one range has its lower bound above its upper bound, or a bound is empty, looking up a value in that area gives no range at all. The editor and the strip calculation then simply get no deduction, and nothing explains why. Callers need a way to find the offending ranges, both in a table being edited and in what is already stored, so they can be shown before saving or repaired.

Find binds the value twice and selects every row of the given AS_TAB_ID with AS_POS_WERT_VON at or below the value and AS_POS_WERT_BIS at or above it. It only returns a row when GetRowCount is exactly 1. Anything else gives null. Its summary already says that no match and overlapping ranges both return null. So the lookup cannot tell a value that lies outside all ranges from a value that lies inside two of them. The strip calculation and the strip update wizard call Find and take a null as "no range". A badly entered table therefore looks, from the outside, like a value nobody meant to cover.

The cause is not in Find. Find is right to refuse to pick one of two matching ranges, since picking by AS_POS_ID would hide the mistake and give a deduction that depends on insertion order. The gap is that nothing in this class can say which ranges are at fault. The edit form loads the ranges through Select and writes them back through CreateWriter. Nothing in between checks that the ranges of one table fit together.

I want a check that takes a DataTable shaped like the one Select returns and gives back the rows that keep Find from returning a single row. It has to work on a table held in memory and not only on stored data. The editor works on the table from Select, and the check is most useful there, before anything is written. For stored data I add a second overload that takes the instance and a key, runs Select with them and checks the result. Passing a null or DBNull key then checks every table, as Select does.

Three kinds of row count as conflicts. The first is a row with either bound DBNull. In Find's WHERE clause a comparison with NULL is never true, so such a row can never match. The second is a row whose AS_POS_WERT_VON is greater than its AS_POS_WERT_BIS. No value can be both at or above the first bound and at or below the second, so that range is empty. The third is a row whose range overlaps another range with the same AS_TAB_ID. Find compares with >= and <=, so both bounds are inclusive. Touching ranges such as 0 to 10 and 10 to 20 therefore overlap: a value of 10 matches both rows, and Find returns null for it. The check has to treat "next lower bound <= previous upper bound" as an overlap, not "<".

I could compare every pair of ranges, but grouping is cleaner. I group the valid rows by their AS_TAB_ID value in a dictionary, sort each group by lower bound and sweep once. During the sweep I keep the row with the largest upper bound seen so far in that group. Each row whose lower bound is at or below that upper bound overlaps that row. Both rows are marked. Take ranges 0 to 100, 10 to 20 and 30 to 40. The sweep keeps 0 to 100 as the widest and marks all three, which is right because the two short ranges each overlap the long one. Take 0 to 10, 5 to 20 and 15 to 30. The widest moves to 5 to 20, and the third range is caught against it. Keying the dictionary by the raw cell object works for DBNull.Value, which new rows of a table not yet saved probably have. It also works for the boxed decimals from the database, because equal decimals compare and hash equal. I use a dictionary of bool rather than a HashSet, though either needs only System.Collections.Generic as a new import.

The table being edited may contain rows that were deleted but not yet written. Reading a column of a row in the Deleted state throws, so those rows are skipped first. They are going away anyway. The columns are read by the ordinals of Columns, the same way the tests read AS_POS_AB. That holds because the edited table keeps the column order of SelectStatement. I add a note about this to the comment on Columns. The result lists the conflicting rows in the order of the input table, with no duplicates, so a form can select or mark them directly. An empty array means the ranges are fine. Nothing is thrown for a conflict, because the caller decides whether it blocks saving.

With the ranges 0 to 9.99 and 10 to 19.99 from the Find summary, the check returns an empty array. A value of 12 still finds the second row, as before. Now suppose a third row 15 to 25 is added to the same table. Today Find with a value of 17 sees two rows and returns null, and nothing points at the cause. With the new check, both the 10 to 19.99 row and the 15 to 25 row come back, and Find still returns null for 17 exactly as it does now. A single row with lower bound 20 and upper bound 5 comes back on its own. It overlaps nothing, because it never reaches the sweep.

Nothing existing changes. Find, Select, CreateWriter and the Columns ordinals keep their signatures and results. The edit form's call to Select, the wizard's calls to Find and the statistics page's calls to Select compile and behave as before. I update the header comment and the Find summary so they mention the new check. I also extend the Columns comment, since the check now depends on those ordinals too.

A test should pin down the boundary: two ranges that share a bound are both reported, and 0 to 9.99 with 10 to 19.99 is not. It should cover a reversed range, a row with a DBNull bound, a deleted row that would otherwise overlap and must be ignored, and equal ranges in two different AS_TAB_IDs, which must not be reported. It should also check that the overload taking the instance and the key gives the same rows as checking the result of Select for that key.

@@ -2,10 +2,12 @@
  * Reads and writes rows of MAP_AS_POS, which are value ranges belonging to an entry of MAP_AS_TAB.
  * Every select inner-joins the parent table, so each row also carries AS_TAB_NAME. Find picks the
  * single range that contains a given value. Select lists ranges sorted by table, range bounds and
- * ID. CreateWriter maps the position columns for writing.
+ * ID. CreateWriter maps the position columns for writing. GetConflicts reports the ranges that keep
+ * Find from returning a single row, either for an edited table or for the stored ranges.
  */
 using PELVIVEL.Tools.SQL;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELVIVEL.Getreideaufkauf.Database.Tables
@@ -23,7 +25,8 @@
 		/// Matches rows of table id where AS_POS_WERT_VON &lt;= wert &lt;= AS_POS_WERT_BIS, with
 		/// wert bound twice, once per placeholder. A row is returned only when exactly one row
 		/// matches, so both no match and overlapping ranges return null. Example: with ranges 0 to
-		/// 9.99 and 10 to 19.99, a wert of 12 finds the second row.
+		/// 9.99 and 10 to 19.99, a wert of 12 finds the second row. GetConflicts lists the rows that
+		/// cause such null results.
 		/// </summary>
 		public static DataRow Find(Instance dbInstance, decimal id, decimal wert)
 		{
@@ -55,6 +58,63 @@
 			return dataWriter;
 		}
 
+		/// <summary>
+		/// Returns the rows of positions that keep Find from returning a single row: rows with a
+		/// missing bound, rows whose AS_POS_WERT_VON is greater than AS_POS_WERT_BIS, and rows whose
+		/// range overlaps another range of the same AS_TAB_ID. Bounds are inclusive as in Find, so
+		/// 0 to 10 and 10 to 20 overlap at 10. Deleted rows are skipped. The result keeps the row
+		/// order of positions and is empty when there is no conflict.
+		/// </summary>
+		public static DataRow[] GetConflicts(System.Data.DataTable positions)
+		{
+			Dictionary<object, List<DataRow>> byTable = new Dictionary<object, List<DataRow>>();
+			Dictionary<DataRow, bool> conflicts = new Dictionary<DataRow, bool>();
+			foreach (DataRow row in positions.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (row[(int)AS_TAB_POS.Columns.AS_POS_WERT_VON] == DBNull.Value || row[(int)AS_TAB_POS.Columns.AS_POS_WERT_BIS] == DBNull.Value || AS_TAB_POS.GetBound(row, AS_TAB_POS.Columns.AS_POS_WERT_VON) > AS_TAB_POS.GetBound(row, AS_TAB_POS.Columns.AS_POS_WERT_BIS))
+				{
+					conflicts[row] = true;
+					continue;
+				}
+				object key = row[(int)AS_TAB_POS.Columns.AS_TAB_ID];
+				if (!byTable.ContainsKey(key))
+				{
+					byTable[key] = new List<DataRow>();
+				}
+				byTable[key].Add(row);
+			}
+			foreach (List<DataRow> ranges in byTable.Values)
+			{
+				ranges.Sort(AS_TAB_POS.CompareLowerBounds);
+				DataRow widest = null;
+				foreach (DataRow row in ranges)
+				{
+					if (widest != null && AS_TAB_POS.GetBound(row, AS_TAB_POS.Columns.AS_POS_WERT_VON) <= AS_TAB_POS.GetBound(widest, AS_TAB_POS.Columns.AS_POS_WERT_BIS))
+					{
+						conflicts[widest] = true;
+						conflicts[row] = true;
+					}
+					if (widest == null || AS_TAB_POS.GetBound(row, AS_TAB_POS.Columns.AS_POS_WERT_BIS) > AS_TAB_POS.GetBound(widest, AS_TAB_POS.Columns.AS_POS_WERT_BIS))
+					{
+						widest = row;
+					}
+				}
+			}
+			List<DataRow> result = new List<DataRow>();
+			foreach (DataRow row in positions.Rows)
+			{
+				if (conflicts.ContainsKey(row))
+				{
+					result.Add(row);
+				}
+			}
+			return result.ToArray();
+		}
+
 		public static System.Data.DataTable Select(Instance dbInstance)
 		{
 			return AS_TAB_POS.Select(dbInstance, DBNull.Value);
@@ -81,8 +141,26 @@
 		}
 
 		/// <summary>
+		/// Loads the ranges like Select and returns the rows GetConflicts reports for them.
+		/// </summary>
+		public static DataRow[] GetConflicts(Instance dbInstance, object key)
+		{
+			return AS_TAB_POS.GetConflicts(AS_TAB_POS.Select(dbInstance, key));
+		}
+
+		private static decimal GetBound(DataRow row, AS_TAB_POS.Columns column)
+		{
+			return Convert.ToDecimal(row[(int)column]);
+		}
+
+		private static int CompareLowerBounds(DataRow a, DataRow b)
+		{
+			return AS_TAB_POS.GetBound(a, AS_TAB_POS.Columns.AS_POS_WERT_VON).CompareTo(AS_TAB_POS.GetBound(b, AS_TAB_POS.Columns.AS_POS_WERT_VON));
+		}
+
+		/// <summary>
 		/// The ordinals follow the joined column order of SelectStatement, so they include
-		/// AS_TAB_NAME.
+		/// AS_TAB_NAME. GetConflicts reads the bounds of edited tables by these ordinals as well.
 		/// </summary>
 		public enum Columns
 		{
